Event colors from the calendar feed often stay invisible in the list. Only three-digit "#abc" shorthand is rewritten today. CSS "rgb(...)" and "rgba(...)" values fail to parse, so the row silently keeps the layout's default color. Named colors with four letters, such as "blue", "gray" or "teal", are turned into nonsense like "#bblluuee" and lost, even though Android understands them as they are. A value with stray spaces around it also fails. The list should show these colors correctly. Any value it still can't understand should fall back as it does today.

The constructor prepares each item's color and textColor before any row is built. Nulls become empty strings. An empty color takes backgroundColor when that is set. Then any value exactly four characters long is expanded by doubling characters 1 to 3 behind a new "#". Empty values finally fall back to "#FFFFFF" for the background and "#000000" for the text. GetView later hands item.color to Color.ParseColor for the category strip. A value that does not parse throws, the exception is swallowed, and the strip keeps whatever the layout gives it.

That expansion step is the weak spot. It tests only the length, not a leading "#". Android's ParseColor accepts a set of named colors, and several of them are four letters long: blue, gray, grey, cyan, aqua, lime, navy and teal. Each of these is mangled today. "blue" becomes "#bblluuee", which ParseColor rejects, although "blue" alone would have worked. The shape of the data, with backgroundColor, textColor and allDay, looks like a web calendar feed. Such feeds probably send CSS colors, and CSS happily uses "rgb(0, 128, 0)" or "rgba(255, 0, 0, 0.5)". Neither is touched by the current code, and both fail in ParseColor. Surrounding whitespace is another silent failure. " #abc" has length 5, so it is not expanded, and the padded string does not parse.

I want one place that turns any color string into something ParseColor accepts, and the constructor should use it for color, textColor and the backgroundColor fallback. A small static helper in the adapter does this. It trims the value and maps null to "". It expands "#rgb" only when the first character really is "#". It converts rgb() and rgba() to hex. Everything else goes back trimmed but otherwise untouched. That way named colors, six-digit and eight-digit hex, and anything else ParseColor already understands behave exactly as now.

An alternative would be to leave the strings alone and do the conversion in GetView, just before ParseColor. I prefer to do it in the constructor. The constructor already owns all the other color clean-up, and items is public: tests read the prepared items list directly. Normalizing once keeps items honest about the color a row will actually show. It also means a test can assert the normalized string without needing a view or a context; the tests already build the adapter with a null context.

Order matters for the fallback. Today backgroundColor is used only when color is exactly "". A color of "   " is not empty, so it blocks the fallback and then fails to parse. If I normalize color first, a blank color becomes "" and backgroundColor can stand in, normalized the same way. Because the helper maps null to "", the two explicit null checks become redundant. The later default step still sees "" for a missing color and still applies "#FFFFFF" and "#000000", so that part stays as it is.

For rgb() and rgba() I take the text between the opening parenthesis and the closing one, then split on commas, spaces and slashes with empty entries dropped. That accepts both the classic comma form and the newer space-separated form with "/ alpha". Three parts are red, green and blue. A fourth part is alpha, and I accept it under either function name, as current CSS does. Any other part count, or any part that is not a number, leaves the string unchanged. ParseColor then fails the same way it does today and the layout default remains. So nothing gets worse for input I do not understand.

Each channel is parsed with the invariant culture, so a device set to a comma-decimal locale still reads "0.5" correctly. A trailing "%" means a share of the full 0 to 255 range. A plain number is multiplied by a scale: 1 for red, green and blue, and 255 for alpha, since CSS gives alpha from 0 to 1. The result is clamped to 0..255 before rounding, which also keeps infinities out of the integer cast. NaN is rejected outright. Midpoints round away from zero, so an alpha of 0.5 gives 127.5, which becomes 128, or "80".

The output format follows what ParseColor reads. When alpha is 255, or there is no alpha, I return "#rrggbb". Otherwise I return "#aarrggbb", with alpha first. The adapter's own comment on the "#ffffff92" heading color already describes that ordering. I deliberately do not reinterpret existing eight-digit values as CSS "#rrggbbaa". Doing that would change the colors of items that render correctly today.

Two examples. For "rgba(255, 0, 0, 0.5)", the current code leaves the 20-character string alone, ParseColor throws, and the strip shows the layout default. With the helper, the parts are 255, 0, 0 and 0.5, which give r=255, g=0, b=0 and a=128, and the result is "#80ff0000", a half-transparent red. For "blue", the current code produces "#bblluuee" and the parse fails. With the helper the first character is not "#", so "blue" comes back as it is and ParseColor gives blue. "#abc" still becomes "#aabbcc" with its case kept, and "rgb(0, 128, 0)" becomes "#008000".

Some edge cases. "rgb()" yields zero parts and is returned unchanged. "RGB(0,0,0)" is matched through a lower-cased copy. The hex output is lower-case, which ParseColor does not mind. A whitespace-only textColor now becomes "" and gets the black default, where before it kept spaces and later failed. Section headings set their own colors after this step and are not affected. textColor is also only rendered for headings, but I normalize it anyway, because the constructor already treats both fields alike and items exposes them.

Beyond the constructor block and the helper, a few comments need care. The class summary should say that colors are prepared for ParseColor. The GetView summary should say that the layout default applies to colors that still fail after normalization. The comment about three-digit shorthand is replaced by one covering the wider rewriting. The helper needs System.Globalization for CultureInfo and NumberStyles. Because both System and Java.Lang are imported, Math would be ambiguous, so I write System.Math explicitly.

Tests should build the adapter from items carrying these colors and read item.color from the non-section entries. They should pin down that "rgb(0, 128, 0)" becomes "#008000", "rgba(255, 0, 0, 0.5)" becomes "#80ff0000", "blue" and " #abc " become "blue" and "#aabbcc", a blank color with a backgroundColor of "#abc" becomes "#aabbcc", and "rgb(1, x, 3)" stays as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Android.App;
 using Android.Content;
@@ -19,7 +20,8 @@
 {
 	/// <summary>
 	/// Builds a flat row list: items sorted by start, with a heading row inserted before each new
-	/// startDate.
+	/// startDate. Item colors are rewritten into forms Color.ParseColor accepts before rows are
+	/// built.
 	/// </summary>
 	class CalendarListAdapter : BaseAdapter
 	{
@@ -50,19 +52,14 @@
 							item.endDate = new DateTime(item.end.Year, item.end.Month, item.end.Day);
 						}
 
-						if (item.color == null)
-							item.color = "";
-						if (item.textColor == null)
-							item.textColor = "";
+						// Colors are trimmed and rewritten into forms Color.ParseColor accepts:
+						// "#abc" shorthand and CSS rgb()/rgba() become hex. A missing or blank
+						// color takes backgroundColor, rewritten the same way.
+						item.color = NormalizeColor(item.color);
+						item.textColor = NormalizeColor(item.textColor);
 
 						if (item.color == "" && !string.IsNullOrEmpty(item.backgroundColor))
-							item.color = item.backgroundColor;
-						// Color.ParseColor does not accept three-digit shorthand, so it is
-						// expanded: "#abc" becomes "#aabbcc".
-						if (item.textColor.Length == 4)
-							item.textColor = "#" + item.textColor[1].ToString() + item.textColor[1].ToString() + item.textColor[2].ToString() + item.textColor[2].ToString() + item.textColor[3].ToString() + item.textColor[3].ToString();
-						if (item.color.Length == 4)
-							item.color = "#" + item.color[1].ToString() + item.color[1].ToString() + item.color[2].ToString() + item.color[2].ToString() + item.color[3].ToString() + item.color[3].ToString();
+							item.color = NormalizeColor(item.backgroundColor);
 
 						// Missing colors default to a white background and black text.
 						if (item.color == "")
@@ -181,7 +178,7 @@
 
 		/// <summary>
 		/// convertView is ignored. Each row is inflated fresh from one of two layouts, and a color
-		/// that fails to parse leaves the layout default.
+		/// that still fails to parse after normalization leaves the layout default.
 		/// </summary>
 		public override View GetView (int position, View convertView, ViewGroup parent)
 		{
@@ -231,5 +228,64 @@
 		{
 			return items [position]; 
 		}
+
+		/// <summary>
+		/// Rewrites a color into a form Color.ParseColor accepts. The value is trimmed and null
+		/// becomes "". "#abc" becomes "#aabbcc", "rgb(r, g, b)" becomes "#rrggbb" and an alpha
+		/// below 1 in "rgba(r, g, b, a)" gives "#aarrggbb", as ParseColor reads eight hex digits
+		/// alpha first. Anything else, including named colors, is returned as it is.
+		/// </summary>
+		static string NormalizeColor (string color)
+		{
+			if (color == null)
+				return "";
+			string c = color.Trim ();
+
+			if (c.Length == 4 && c[0] == '#')
+				return "#" + c[1].ToString() + c[1].ToString() + c[2].ToString() + c[2].ToString() + c[3].ToString() + c[3].ToString();
+
+			string lower = c.ToLowerInvariant ();
+			if ((lower.StartsWith ("rgb(") || lower.StartsWith ("rgba(")) && lower.EndsWith (")"))
+			{
+				int open = lower.IndexOf ('(');
+				string[] parts = lower.Substring (open + 1, lower.Length - open - 2).Split (new char[] { ',', ' ', '/' }, StringSplitOptions.RemoveEmptyEntries);
+				if (parts.Length == 3 || parts.Length == 4)
+				{
+					int r = ParseChannel (parts[0], 1);
+					int g = ParseChannel (parts[1], 1);
+					int b = ParseChannel (parts[2], 1);
+					int a = parts.Length == 4 ? ParseChannel (parts[3], 255) : 255;
+					if (r >= 0 && g >= 0 && b >= 0 && a >= 0)
+					{
+						string rgb = r.ToString ("x2") + g.ToString ("x2") + b.ToString ("x2");
+						return a == 255 ? "#" + rgb : "#" + a.ToString ("x2") + rgb;
+					}
+				}
+			}
+
+			return c;
+		}
+
+		// Reads one rgb()/rgba() component as 0 to 255, or -1 if it is not a number. A percentage
+		// covers the full range; a plain number is multiplied by scale (1 for red, green and blue,
+		// 255 for alpha, which CSS gives from 0 to 1).
+		static int ParseChannel (string part, double scale)
+		{
+			double value;
+			if (part.EndsWith ("%"))
+			{
+				part = part.Substring (0, part.Length - 1);
+				scale = 255.0 / 100.0;
+			}
+			if (!double.TryParse (part, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || double.IsNaN (value))
+				return -1;
+
+			value *= scale;
+			if (value <= 0)
+				return 0;
+			if (value >= 255)
+				return 255;
+			return (int)System.Math.Round (value, MidpointRounding.AwayFromZero);
+		}
 	}
 }
